A tool that shows a group of dimensions in a window has to add them one at a time, and take them down one at a time as well. Each dimension is a separate trip to the main thread. If one geometry turns out to be invalid halfway, the earlier dimensions are already on screen. Callers should be able to add a set of dimensions together, with or without a shared special value info and callout flag, and get the handles back in geometry order. An invalid geometry should leave nothing shown. They should also be able to remove a set together. A deleted dimension should fail before anything is removed, and a repeated one should be removed once. Existing members must behave as they do today.

The creation methods work strictly on one item. Each `Add` overload takes one `UIDimensionGeometry`, builds one raw dimension, adds it to `window_.RootUIObject` and returns one handle. The static `Add` methods on `UIDimension` only forward to `Static.Add`. A caller with five geometries therefore makes five complete calls.

That costs something, because user-interface work in this API runs on the main thread through `RemoteObject`, as the header comment says for the inner wrapper's properties and actions. Creation very probably goes the same way, since each `Add` body is a lambda closed by `});`. Five dimensions then mean five separate hand-overs, and the main thread may do other work between them, so a group can appear piece by piece.

The larger problem is failure in the middle. Take three geometries, where the second has been deleted. Today the first `Add` returns a handle and its dimension is already under the root. The second call reaches `UIDimensionGeometry.Unwrap("geometry", geometry)`, which probably throws for a deleted object. The caller is left with one visible dimension and has to undo it by hand, and the third is never tried.

With the new `AddRange`, the same three geometries go through one lambda with two loops. The first loop builds a raw dimension for each geometry and keeps it in a list. When the second geometry throws, the second loop has not started, so `window_.RootUIObject.Add` has not been called at all. The caller gets the exception and there is nothing to clean up. With three valid geometries, it gets three handles in geometry order.

I could write the batch as a loop over the existing `Add` in the public class. That would save the caller a few lines, but it would keep both the repeated hand-overs and the half-finished result. Catching the exception and removing what was already added is another option, but it shows dimensions briefly and then takes them away, and the removal could fail too. Building everything first is simpler, and it matches the order the single overloads already use: construct, configure, then add.

Construction has to be the same for single and batch callers. The two `Add` overloads use different raw constructors, one with a `ValueInfo` argument and one without, and the second also sets `IsCalloutDimension`. I don't want to copy both variants into batch code, so I move them into two `CreateDimension` helpers used by every path. I keep the two constructors apart instead of passing a null `ValueInfo` to the longer one, because nothing here proves that the two would mean the same.

The helpers take an argument name for the geometry. The single overloads keep passing "geometry", so their violations name the same argument as before, while the batch methods pass "geometries". The callout flag is still set before `SelectableMode`, as it is now, and both are set before the dimension is added. The window is unwrapped once in the lambda and again in the helper, which should make no difference because the first unwrap would already have thrown for a bad window.

The new methods get their own names instead of becoming more `Add` overloads. An `Add` taking an `ICollection<UIDimensionGeometry>` would make a call with a literal null second argument ambiguous, so code that compiles today could stop compiling. `AddRange` avoids that, follows the usual .NET collection naming, and pairs naturally with `RemoveRange`.

`AddRangeCore` checks the window, the collection and every geometry for null before it hands over any work. In the same loop it copies the geometries into a list. The copy means the main thread never enumerates the caller's own collection, which might be a live view that changes or is computed on demand. An empty collection is valid and gives an empty list of handles.

Removal needs the same treatment, since tools that show a group also take it down as a group. `RemoveRange` on the public class checks each handle for null and collects its `innerWrapper`, because that field is private to the handle. The main-thread part belongs in `UIDimensionStatic`, next to the creation logic. There the collection form of `InnerUIDimension.Unwrap` turns all the wrappers into raw dimensions before the loop starts, so a deleted dimension should raise the not-deleted violation with nothing yet removed.

Repeated handles need some thought. Suppose the caller passes d0, d1, d0. Once d0 has left its parent, its `Parent` is probably null, and a second removal would fail after d0 and d1 are already gone. A `HashSet` of raw dimensions prevents this: `removed.Add` returns true for d0, true for d1 and false for the second d0, so there are exactly two removals. I compare raw dimensions because two different handles can stand for the same one.

Two limits remain, and I accept them. If the root's own `Add` throws partway through the second loop, the dimensions added before it stay visible; the guarantee covers building, which is where a bad geometry shows up. Likewise, a dimension that was removed earlier but isn't reported as deleted may still fail on `Parent` inside the loop. I leave that failure visible instead of silently skipping it. Whether an unused raw dimension needs disposing after a failed build still has to be checked, although a failure in today's constructors raises the same question.

Some comments have to change with the code. The header should mention grouped work, the factory comment says `Static` is reused by both `Add` overloads, the summary of `UIDimensionStatic` speaks only of creation, and the summary on the inner `Remove` names `UIDimensionStatic.Add` as the only place where a dimension gets its parent. All of these would otherwise be incomplete or wrong.

Tests should pin the handle order against the geometry order, and check that a deleted geometry in the middle position leaves the root without any new dimension. The four-argument `AddRange` should give every dimension the callout flag. For removal, d0, d1, d0 should complete with both gone, and a set containing a deleted dimension should throw while the others stay shown. The two single `Add` overloads should still build dimensions in text selection mode and still report a bad geometry under the name "geometry".

@@ -3,7 +3,8 @@
  * call on to an InnerUIDimension. For its properties and actions, the inner wrapper runs the work
  * on the main thread through RemoteObject, with PermittedWrite access, against the raw
  * user-interface dimension. New dimensions are made by UIDimensionStatic, which builds the raw
- * dimension under the window's root UI object, adds it there and wraps it. Value-change
+ * dimension under the window's root UI object, adds it there and wraps it. It also adds or removes
+ * a group of dimensions in a single main-thread call. Value-change
  * subscriptions go through a static forwarder table shared by all inner wrappers; its forwarder
  * hooks SetValue and raises the event again with a newly wrapped sender and copied arguments.
  */
@@ -63,8 +64,8 @@
     public override int GetHashCode() { return innerWrapper.GetHashCode(); }
 
     /// <summary>
-    /// Created by SingleCall.Create the first time Static is read, then reused by both Add
-    /// overloads.
+    /// Created by SingleCall.Create the first time Static is read, then reused by the Add and
+    /// AddRange overloads and by RemoveRange.
     /// </summary>
     private static UIDimensionStatic factory;
     internal static UIDimensionStatic Static
@@ -84,6 +85,41 @@
     public static UIDimension Add(Window window, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension)
     {
       return Static.Add(window, geometry, specialValueInfo, isCalloutDimension);
+    }
+
+    /// <summary>
+    /// Adds one dimension for each geometry in a single main-thread call and returns the handles in
+    /// the order of the geometries. If any of the dimensions cannot be built, none is added.
+    /// </summary>
+    public static IList<UIDimension> AddRange(Window window, ICollection<UIDimensionGeometry> geometries)
+    {
+      return Static.AddRange(window, geometries);
+    }
+
+    /// <summary>
+    /// Works like the first AddRange overload, but gives every dimension the same special value
+    /// info and callout flag.
+    /// </summary>
+    public static IList<UIDimension> AddRange(Window window, ICollection<UIDimensionGeometry> geometries, ValueInfo specialValueInfo, bool isCalloutDimension)
+    {
+      return Static.AddRange(window, geometries, specialValueInfo, isCalloutDimension);
+    }
+
+    /// <summary>
+    /// Removes the given dimensions in a single main-thread call. A deleted dimension throws before
+    /// any is removed, and a dimension given more than once is removed once.
+    /// </summary>
+    public static void RemoveRange(ICollection<UIDimension> dimensions)
+    {
+      Argument.ObjectIsNotNull("dimensions", dimensions);
+      var inners = new List<InnerUIDimension>(dimensions.Count);
+      foreach (var dimension in dimensions)
+      {
+        Argument.ObjectIsNotNull("dimensions", dimension);
+        inners.Add(dimension.innerWrapper);
+      }
+
+      Static.RemoveRange(inners);
     }
 
     public Point TargetPoint
@@ -312,7 +348,7 @@
 
     /// <summary>
     /// Removes the raw dimension from its Parent, the object it was added to in
-    /// UIDimensionStatic.Add.
+    /// UIDimensionStatic.Add or UIDimensionStatic.AddRange.
     /// </summary>
     public void Remove()
     {
@@ -384,7 +420,7 @@
 namespace OblaLio.Api.V9.Unsupported
 {
   /// <summary>
-  /// Holds the creation logic behind UIDimension.Add; it is reached only through
+  /// Holds the logic behind UIDimension.Add, AddRange and RemoveRange; it is reached only through
   /// UIDimension.Static.
   /// </summary>
   internal class UIDimensionStatic : RemoteStatic
@@ -402,13 +438,10 @@
                                  () =>
                                  {
                                    var window_ = Window.Unwrap("window", window);
-                                   // The raw dimension is built with the window's root UI object,
-                                   // the unwrapped geometry and true, set to text selection mode,
-                                   // and only then added to that same root.
-                                   var dimension = new OblaLio.UserInterface.UIDimension(window_.RootUIObject,
-                                                                                            UIDimensionGeometry.Unwrap("geometry", geometry),
-                                                                                            true);
-                                   dimension.SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Text;
+                                   // CreateDimension builds the raw dimension with the window's
+                                   // root UI object and sets it up; only then is it added to that
+                                   // same root.
+                                   var dimension = CreateDimension(window, "geometry", geometry);
                                    window_.RootUIObject.Add(dimension);
                                    return UIDimension.Wrap(dimension);
                                  });
@@ -427,17 +460,103 @@
                                  () =>
                                  {
                                    var window_ = Window.Unwrap("window", window);
-                                   var dimension = new OblaLio.UserInterface.UIDimension(window_.RootUIObject,
-                                                                                            UIDimensionGeometry.Unwrap("geometry", geometry),
-                                                                                            ValueInfo.Unwrap("specialValueInfo", specialValueInfo),
-                                                                                            true);
                                    // The callout flag and selection mode are both set before the
                                    // dimension is added to the root UI object.
-                                   dimension.IsCalloutDimension = isCalloutDimension;
-                                   dimension.SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Text;
+                                   var dimension = CreateDimension(window, "geometry", geometry, specialValueInfo, isCalloutDimension);
                                    window_.RootUIObject.Add(dimension);
                                    return UIDimension.Wrap(dimension);
                                  });
     }
+
+    public IList<UIDimension> AddRange(Window window, ICollection<UIDimensionGeometry> geometries)
+    {
+      return AddRangeCore(window, geometries, geometry => CreateDimension(window, "geometries", geometry));
+    }
+
+    public IList<UIDimension> AddRange(Window window, ICollection<UIDimensionGeometry> geometries, ValueInfo specialValueInfo, bool isCalloutDimension)
+    {
+      return AddRangeCore(window, geometries, geometry => CreateDimension(window, "geometries", geometry, specialValueInfo, isCalloutDimension));
+    }
+
+    /// <summary>
+    /// Unwraps every dimension before the first one is removed, so a deleted dimension throws while
+    /// all the others are still in place.
+    /// </summary>
+    public void RemoveRange(ICollection<InnerUIDimension> inners)
+    {
+      RemoteObject.Execute(RemoteObject.Access.PermittedWrite,
+                           RemoteObject.UseThread.Main,
+                           () =>
+                           {
+                             var removed = new HashSet<OblaLio.UserInterface.UIDimension>();
+                             foreach (var dimension in InnerUIDimension.Unwrap("dimensions", inners))
+                             {
+                               // A repeated dimension has already left its parent.
+                               if (removed.Add(dimension))
+                                 dimension.Parent.Remove(dimension);
+                             }
+                           });
+    }
+
+    /// <summary>
+    /// Checks and copies the geometries on the caller's thread, then builds and adds the dimensions
+    /// on the main thread.
+    /// </summary>
+    private static IList<UIDimension> AddRangeCore(Window window, ICollection<UIDimensionGeometry> geometries, System.Func<UIDimensionGeometry, OblaLio.UserInterface.UIDimension> create)
+    {
+      Argument.ObjectIsNotNull("window", window);
+      Argument.ObjectIsNotNull("geometries", geometries);
+      var checkedGeometries = new List<UIDimensionGeometry>(geometries.Count);
+      foreach (var geometry in geometries)
+      {
+        Argument.ObjectIsNotNull("geometries", geometry);
+        checkedGeometries.Add(geometry);
+      }
+
+      return RemoteObject.Result(RemoteObject.Access.PermittedWrite,
+                                 RemoteObject.UseThread.Main,
+                                 () =>
+                                 {
+                                   var window_ = Window.Unwrap("window", window);
+                                   // Every raw dimension is built before the first is added, so a
+                                   // bad geometry leaves the window as it was.
+                                   var dimensions = new List<OblaLio.UserInterface.UIDimension>(checkedGeometries.Count);
+                                   foreach (var geometry in checkedGeometries)
+                                     dimensions.Add(create(geometry));
+
+                                   var handles = new List<UIDimension>(dimensions.Count);
+                                   foreach (var dimension in dimensions)
+                                   {
+                                     window_.RootUIObject.Add(dimension);
+                                     handles.Add(UIDimension.Wrap(dimension));
+                                   }
+
+                                   return handles;
+                                 });
+    }
+
+    /// <summary>
+    /// Builds a raw dimension in text selection mode without adding it to the root UI object; must
+    /// run on the main thread. A geometry violation names geometryArgName as the argument.
+    /// </summary>
+    private static OblaLio.UserInterface.UIDimension CreateDimension(Window window, string geometryArgName, UIDimensionGeometry geometry)
+    {
+      var dimension = new OblaLio.UserInterface.UIDimension(Window.Unwrap("window", window).RootUIObject,
+                                                            UIDimensionGeometry.Unwrap(geometryArgName, geometry),
+                                                            true);
+      dimension.SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Text;
+      return dimension;
+    }
+
+    private static OblaLio.UserInterface.UIDimension CreateDimension(Window window, string geometryArgName, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension)
+    {
+      var dimension = new OblaLio.UserInterface.UIDimension(Window.Unwrap("window", window).RootUIObject,
+                                                            UIDimensionGeometry.Unwrap(geometryArgName, geometry),
+                                                            ValueInfo.Unwrap("specialValueInfo", specialValueInfo),
+                                                            true);
+      dimension.IsCalloutDimension = isCalloutDimension;
+      dimension.SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Text;
+      return dimension;
+    }
   }
 }
